The test that copies a stage and then a whole group only looks at bytes that should have been written. A stage copy that fills the entire target group, or a group copy that runs into a neighbouring group, still passes. The test must fail when a copy changes settings outside its target or in its source, because such a copy silently alters protection settings nobody chose.

The copy test makes two claims, that one stage goes to group 3 and that a whole group goes to group 5, but it only confirms that the expected bytes arrive. After the stage copy it compares 40 bytes from TDEF and the three bytes of OZ_ZN, then waits for 3.25 in the group 3 window. After the group copy it compares one span of the group and the ZN_STP2_U value. Nothing asks whether anything else moved. The logic is one-sided: a copy that writes too much satisfies every comparison as easily as a correct one.

Take a stage copy that wrongly sends all of group 1 to group 3. Today the 40 bytes match, OZ_ZN reads 0, 200, 0, and the window shows 3.25, so the test passes. With a marker of 35, 0 placed beforehand in group 3's ZN_STP2_U, the same faulty copy replaces it with group 1's 20, 0 and the new comparison fails. A correct stage copy leaves 35, 0 alone. I also mark TDEF of stage 2 in the same zone with 2, because a copy that overruns its stage is a different mistake from one that takes the whole group, and the ZN marker alone might miss it.

The group copy has the same gap at its edges. The span comparison takes exactly length bytes from the target address, so a write that continues past them is never looked at. If three bytes too many are sent, they land on group 6's OZ_ZN, assuming the groups are evenly spaced, which the existing length calculation already relies on. I set that value to 0, 150, 0 so that overwriting it shows. Group 4 gets 45, 0 in its ZN_STP2_U. That is one value in the neighbouring group rather than its last byte, so it catches a copy sent to the wrong group, not every small underrun.

I considered comparing the complete device image before and after each copy. That would be stricter, but saving also probably touches bytes that are not settings, such as the register that applies a write, and the test would then need a list of exceptions. It would also depend on whether the image handed to the device stays separate from the live one, which I would have to check. Fixed markers with literal expected values avoid both questions and say plainly which setting was damaged. They must differ from what group 1 holds at the same place: 35 and 45 differ from 20, and 150 differs from 200. Stage 2 of group 1 is not set here, so its TDEF is probably zero and differs from 2.

After the second copy I check group 3 again, including ISRB at 3, 0x40, since copying to group 5 must not disturb what the first copy put there. I also compare the source span with the starting image, because a copy should only read group 1. All existing comparisons and the count of two prompts remain, and the markers sit outside the bytes those comparisons cover, so a correct copy should still pass.

@@ -200,6 +200,12 @@
             img.Set("$UST_GRP1_OZ_STP1_TDEF", 1);
             img.Set("$UST_GRP1_OZ_STP1_ISRB", 3, 0x40);
             img.Set("$UST_GRP1_ZN_STP2_U", 20, 0);
+            // Markers outside the targets of both copies. They differ from what group 1 holds at
+            // the same places, so a copy that reaches too far changes them.
+            img.Set("$UST_GRP3_OZ_STP2_TDEF", 2);
+            img.Set("$UST_GRP3_ZN_STP2_U", 35, 0);
+            img.Set("$UST_GRP4_ZN_STP2_U", 45, 0);
+            img.Set("$UST_GRP6_OZ_ZN", 0, 150, 0);
             using (VirtualDevice dev = new VirtualDevice(img))
             {
                 Assert.True(dev.EditOn());
@@ -220,6 +226,11 @@
                 // is copied too.
                 Assert.Equal(img.Get("$UST_GRP1_OZ_STP1_TDEF", 40), now.Get("$UST_GRP3_OZ_STP1_TDEF", 40));
                 Assert.Equal(new byte[] { 0, 200, 0 }, now.Get("$UST_GRP3_OZ_ZN", 3));
+                // Only that stage is copied: the next stage of the zone and the stage of another
+                // zone, which group 1 fills with 20, keep their markers, and so does group 4.
+                Assert.Equal(new byte[] { 2 }, now.Get("$UST_GRP3_OZ_STP2_TDEF", 1));
+                Assert.Equal(new byte[] { 35, 0 }, now.Get("$UST_GRP3_ZN_STP2_U", 2));
+                Assert.Equal(new byte[] { 45, 0 }, now.Get("$UST_GRP4_ZN_STP2_U", 2));
                 // ISRB 3 and 0x40 / 256 = 0.25 make 3.25 in the group 3 window.
                 Assert.True(Ui.WaitFor(() => C<ValueUpDown>(target, "valueUpDownOZ_ISRB").Value == 3.25m));
 
@@ -236,6 +247,16 @@
                 int length = DeviceImage.Address("$UST_GRP2_OZ_ZN") - from;
                 Assert.Equal(img.Bytes.Skip(from).Take(length), dev.Image.Bytes.Skip(to).Take(length));
                 Assert.Equal(new byte[] { 20, 0 }, dev.Image.Get("$UST_GRP5_ZN_STP2_U", 2));
+                DeviceImage after = dev.Image;
+                // The groups on both sides of group 5 are not touched.
+                Assert.Equal(new byte[] { 45, 0 }, after.Get("$UST_GRP4_ZN_STP2_U", 2));
+                Assert.Equal(new byte[] { 0, 150, 0 }, after.Get("$UST_GRP6_OZ_ZN", 3));
+                // Group 3 keeps the stage copied before and its own other stages.
+                Assert.Equal(new byte[] { 3, 0x40 }, after.Get("$UST_GRP3_OZ_STP1_ISRB", 2));
+                Assert.Equal(new byte[] { 2 }, after.Get("$UST_GRP3_OZ_STP2_TDEF", 1));
+                Assert.Equal(new byte[] { 35, 0 }, after.Get("$UST_GRP3_ZN_STP2_U", 2));
+                // The source group is only read.
+                Assert.Equal(img.Bytes.Skip(from).Take(length), after.Bytes.Skip(from).Take(length));
                 // Each copy asks once, so two prompts of that text are counted.
                 Assert.Equal(2, Ui.Messages.Count(m => m.StartsWith("Выставить настройки")));
             }
